The suit section of the other-hero equipment tooltip prints each set-bonus tier with a fixed "(2/8)", "(4/8)", "(6/8)" or "(8/8)" suffix. It ignores the suit's real activation counts. A suit whose tiers unlock at 3, 5 or 7 pieces therefore tells the player the wrong number, and a tier can read "(2/8)" while it is shown dark. The first tier's value row also never closes its color tag. The tiers should show their real piece counts. Every conditional row in the tooltip, including the suit, strengthen and gem rows, should follow the same open-and-close coloring.

The suit block builds four set-bonus tiers, and it builds each one by hand. For each tier it takes the property model's pro_desc_i18n and splits it on '#'. It writes a light or dark color tag chosen by comparing the worn-piece count (dict.Count) with one of the pro_act_num_one through pro_act_num_four thresholds. The first part goes to suitKeyLabel. The second part goes to suitValueLabel with a literal suffix: " (2/8)" for the first tier, then " (4/8)", " (6/8)" and " (8/8)". The existing comment says openly that those suffixes are literal text and do not read the thresholds.

That is the real weakness. The lit or dark decision uses the suit model's thresholds, but the text beside it uses numbers that only happen to match a suit with tiers at 2, 4, 6 and 8. For a suit with tiers at 3, 5, 7 and 8, with two pieces worn, the first tier is dark because 2 is below 3, yet it still reads "(2/8)". To the player that looks as if the requirement is already met. The number on screen and the rule that colors it should come from the same value.

There is also a small inconsistency in the same block. The first tier's value row ends with " (2/8)\n" and has no "[-]", while tiers two to four end with "[-]\n". The class documentation on lightColor says each conditional row closes with "[-]". NGUI keeps a stack of color tags, so an unclosed tag does not usually show, because the next row pushes its own color. It still leaves an extra color on the stack, and it breaks the documented rule. The strengthen bonus rows and the gem bonus rows have the same gap: their value rows end in "\n" without "[-]".

The block is four near-copies of the same dozen lines, and that is why these slips happen. The fix is to drive the tiers from data. I collect the four descriptions and the four thresholds into two parallel arrays and loop over them. Each tier then derives its suffix from its own threshold. I considered a small per-tier helper that takes a property model and a threshold. That needs the property model's type, and this class never names it. Reading pro_desc_i18n into a string array avoids the question, because Split already shows that the field is a string.

The thresholds have the same issue: their exact numeric type is declared elsewhere. It is probably an int, but it could be a narrower integer. An implicitly typed array lets the compiler infer their common type. The comparison dict.Count >= threshold and the string concatenation that prints it both work for any integer type, exactly as the current comparisons do.

The suffix needs a denominator, and I keep 8. The piece list already stops at 8 entries ("itemList.Count > 8 ? 8 : itemList.Count"), and the strengthen rows already speak of 8 pieces. I move that number into one private constant, MaxSuitPieces, so the list cap and the suffix denominator cannot drift apart. I rejected using the actual listed piece count. When the suit-equipment lookup returns nothing it would give "(2/0)", and it would change the text for every existing suit for no real gain.

The color logic also becomes shared. The suit tiers, the strengthen bonus loop and the gem bonus loop all do the same thing: pick lightColor or darkColor from a condition, then append the color, a key text and a closing sequence to one label, and the color, a value text and a newline to the paired label. I add one private method, AppendConditionalRow. It takes the two labels, the active flag and the two texts, and writes both halves with the same color, each closed by "[-]\n". All three loops call it. The file then states the row rule once, and it matches the lightColor comment.

For the strengthen rows, the activation test stays strengthenAddItem.level_limit <= maxStrenLevel. The key text stays the property name plus "增加 " plus the value, and the value text stays the "(8件装备强化到{0}激活)" format. For the gem rows, the test stays equipGemLevel >= stoneAddItem.level_limit, with the same key text and the "(镶嵌宝石等级和满{0}激活)" format. The only textual difference is the "[-]" before each value row's newline. The rendered color of each row does not change, because the row still opens with the same tag. The label height does not change either, so the totalHeight arithmetic after each loop (growAppendValueLabel.height + 40, stoneAppendValueLabel.height + 10, and the suit value label's offset and height minus 20) gives the same layout.

Here is a concrete example. Take an eight-piece suit with thresholds 2, 4, 6 and 8 and four pieces worn. Today suitValueLabel gets lightColor + desc1 + " (2/8)\n", then lightColor + desc2 + " (4/8)[-]\n", then darkColor rows ending in " (6/8)[-]\n" and " (8/8)[-]\n". After the change the only difference is a "[-]" after " (2/8)". The usual suit therefore looks exactly the same.

Now take thresholds 3, 5, 7 and 8 with two pieces worn. Today all four tiers are dark, yet they read "(2/8)", "(4/8)", "(6/8)" and "(8/8)". After the change they read "(3/8)", "(5/8)", "(7/8)" and "(8/8)". All are still dark, and now the text agrees with the color.

Edge cases. When a description has no '#', propertyArray has one element, and the value row today gets only the suffix. I keep the exact Length == 2 test, so a description with three or more parts still shows only the suffix, as it does now. When playerData is null, as it is when the tooltip opens from a chat bubble, dict is the empty dictionary. dict.Count is then 0 and every tier is dark unless a threshold is 0, which is the same as today. When data.SuitModel is null, the tier block is skipped entirely, as before. I do not add null checks on the property models. The current code dereferences them unguarded, and changing that is not part of this task.

Nothing visible to callers changes. SetData, ShowFullScreenMask and the OnItemTipClose delegate keep their signatures. The detail-info window still passes real hero data, and the chat bubble still passes null. The only visible difference is the suffix numbers for suits whose thresholds are not 2, 4, 6 and 8, plus the consistently closed color tags in the suit, strengthen and gem rows. I rewrite the comment above the tier block so it no longer claims the suffixes are literal, and I keep the four-pieces example.

A test should pin down three things. First, with thresholds 2, 4, 6 and 8 the suit value text matches today's except for the "[-]" closing the first tier. Second, with thresholds such as 3, 5, 7 and 8 each suffix shows its own threshold over 8, and the lit or dark state follows dict.Count. Third, every strengthen and gem value row now ends in "[-]\n" while its key row is unchanged.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private string lightColor = "[2fdcd6]";
 	private string darkColor = "[5e7479]";
+	/// <summary>
+	/// The most suit pieces listed in the suit block, also used as the denominator of each tier's
+	/// activation suffix.
+	/// </summary>
+	private const int MaxSuitPieces = 8;
 	//基本信息
 	public UISprite equip_icon;
 	public UISprite equip_grade_icon;
@@ -329,7 +334,7 @@
 		
 		// At most 8 suit pieces are listed, in equipment-position order. A piece is lit when the
 		// hero wears an item in that piece's position.
-		for (int i = 0, count = itemList.Count > 8 ? 8 : itemList.Count; i < count; ++i) 
+		for (int i = 0, count = itemList.Count > MaxSuitPieces ? MaxSuitPieces : itemList.Count; i < count; ++i) 
 		{
 			if (dict.ContainsKey(itemList[i].equipment_position))
 			{
@@ -341,71 +346,36 @@
 			}
 		}
 		
-		// The four tiers are built the same way. Each description is split on '#': the first part
-		// goes to the key label and the second part, if present, to the value label with a fixed
-		// "(2/8)" through "(8/8)" suffix. Those suffixes are literal text and do not read the
-		// pro_act_num thresholds.
+		// The four tiers share one layout. Each description is split on '#': the first part goes
+		// to the key row and the second part, if present, to the value row, followed by the tier's
+		// own pro_act_num threshold out of MaxSuitPieces, for example " (4/8)". Both rows of a
+		// tier use the same color and close it with "[-]".
 		if (data.SuitModel != null)
 		{
 			suitTitle1.text = "[c7e8ef]" + data.SuitModel.suit_name_i18n + "[-]";
 			suitTitle2.text = "[c7e8ef]套装属性[-]";
-			string[] propertyArray = data.SuitPropertyModel1.pro_desc_i18n.Split('#');
+			string[] tierDescs = new string[] {
+				data.SuitPropertyModel1.pro_desc_i18n,
+				data.SuitPropertyModel2.pro_desc_i18n,
+				data.SuitPropertyModel3.pro_desc_i18n,
+				data.SuitPropertyModel4.pro_desc_i18n
+			};
+			var tierThresholds = new[] {
+				data.SuitModel.pro_act_num_one,
+				data.SuitModel.pro_act_num_two,
+				data.SuitModel.pro_act_num_three,
+				data.SuitModel.pro_act_num_four
+			};
 			// A tier is lit when the worn count reaches its threshold. For example, with 4 pieces
 			// worn and thresholds 2, 4, 6 and 8, the first two tiers are light and the last two
 			// are dark.
-			suitKeyLabel.text += dict.Count >= data.SuitModel.pro_act_num_one ? lightColor : darkColor;
-			suitKeyLabel.text += propertyArray[0] + "[-]\n";
-			suitValueLabel.text += dict.Count >= data.SuitModel.pro_act_num_one ? lightColor : darkColor;
-			//避免在属性后面多出逗号
-			if (propertyArray.Length == 2) 
+			for (int t = 0; t < tierDescs.Length; ++t)
 			{
-				suitValueLabel.text += propertyArray[1] + " (2/8)\n";
-			}
-			else 
-			{
-				suitValueLabel.text += " (2/8)\n";
-			}
-			
-			propertyArray = data.SuitPropertyModel2.pro_desc_i18n.Split('#');
-			suitKeyLabel.text += dict.Count >= data.SuitModel.pro_act_num_two ? lightColor : darkColor;
-			suitKeyLabel.text += propertyArray[0] + "[-]\n";
-			suitValueLabel.text += dict.Count >= data.SuitModel.pro_act_num_two ? lightColor : darkColor;
-			//避免在属性后面多出逗号
-			if (propertyArray.Length == 2) 
-			{
-				suitValueLabel.text += propertyArray[1] + " (4/8)[-]\n";
-			}
-			else
-			{
-				suitValueLabel.text += " (4/8)[-]\n";
-			}
-			
-			propertyArray = data.SuitPropertyModel3.pro_desc_i18n.Split('#');
-			suitKeyLabel.text += dict.Count >= data.SuitModel.pro_act_num_three ? lightColor : darkColor;
-			suitKeyLabel.text += propertyArray[0] + "[-]\n";
-			suitValueLabel.text += dict.Count >= data.SuitModel.pro_act_num_three ? lightColor : darkColor;
-			//避免在属性后面多出逗号
-			if (propertyArray.Length == 2) 
-			{
-				suitValueLabel.text += propertyArray[1] + " (6/8)[-]\n";
-			}
-			else 
-			{
-				suitValueLabel.text += " (6/8)[-]\n";
-			}
-			
-			propertyArray = data.SuitPropertyModel4.pro_desc_i18n.Split('#');
-			suitKeyLabel.text += dict.Count >= data.SuitModel.pro_act_num_four ? lightColor : darkColor;
-			suitKeyLabel.text += propertyArray[0] + "[-]\n";
-			suitValueLabel.text += dict.Count >= data.SuitModel.pro_act_num_four ? lightColor : darkColor;
-			//避免在属性后面多出逗号
-			if (propertyArray.Length == 2) 
-			{
-				suitValueLabel.text += propertyArray[1] + " (8/8)[-]\n";
-			}
-			else 
-			{
-				suitValueLabel.text += " (8/8)[-]\n";
+				string[] propertyArray = tierDescs[t].Split('#');
+				//避免在属性后面多出逗号
+				string valueText = propertyArray.Length == 2 ? propertyArray[1] : string.Empty;
+				valueText += " (" + tierThresholds[t] + "/" + MaxSuitPieces + ")";
+				AppendConditionalRow(suitKeyLabel, suitValueLabel, dict.Count >= tierThresholds[t], propertyArray[0], valueText);
 			}
 		}
 
@@ -414,6 +384,17 @@
 		totalHeight += suitValueLabel.transform.localPosition.y * -1f + suitValueLabel.height - 20f;
 		suitLine.transform.localPosition = new Vector3(0f, totalHeight * -1f, 0f);
 		totalHeight += 40;
+	}
+	
+	/// <summary>
+	/// Appends one conditional row to a key label and its paired value label. Both halves open with
+	/// lightColor when the row is active and darkColor otherwise, and both close with "[-]".
+	/// </summary>
+	private void AppendConditionalRow(UILabel keyLabel, UILabel valueLabel, bool isActive, string keyText, string valueText)
+	{
+		string color = isActive ? lightColor : darkColor;
+		keyLabel.text += color + keyText + "[-]\n";
+		valueLabel.text += color + valueText + "[-]\n";
 	}
 	
 	// 强化信息
@@ -466,11 +447,9 @@
 			HKTableStrengthenItem strengthenAddItem = growList[i];
 			HKPropertyType propType = HKSpritePropertyDefine.GetPropertyType(strengthenAddItem.property_id);
 			
-			growAppendKeyLabel.text += strengthenAddItem.level_limit <= maxStrenLevel ? lightColor : darkColor;
-			growAppendKeyLabel.text += propType.keyname + "增加 " + strengthenAddItem.value + "[-]\n";
-			
-			growAppendValueLabel.text += strengthenAddItem.level_limit <= maxStrenLevel ? lightColor : darkColor;
-			growAppendValueLabel.text += string.Format("(8件装备强化到{0}激活)", strengthenAddItem.level_limit) + "\n";
+			AppendConditionalRow(growAppendKeyLabel, growAppendValueLabel, strengthenAddItem.level_limit <= maxStrenLevel,
+				propType.keyname + "增加 " + strengthenAddItem.value,
+				string.Format("(8件装备强化到{0}激活)", strengthenAddItem.level_limit));
 		}
 		// Advances by the height of the filled value label plus 40.
 		totalHeight += growAppendValueLabel.height + 40;
@@ -753,11 +732,9 @@
 			HKTableStrengthenItem stoneAddItem = stoneList[i];
 			HKPropertyType propType = HKSpritePropertyDefine.GetPropertyType(stoneAddItem.property_id);
 			
-			stoneAppendKeyLabel.text += equipGemLevel >= stoneAddItem.level_limit ? lightColor : darkColor;
-			stoneAppendKeyLabel.text += propType.keyname + "增加 " + stoneAddItem.value + "[-]\n";
-			
-			stoneAppendValueLabel.text += equipGemLevel >= stoneAddItem.level_limit ? lightColor : darkColor;
-			stoneAppendValueLabel.text += string.Format("(镶嵌宝石等级和满{0}激活)", stoneAddItem.level_limit) + "\n";
+			AppendConditionalRow(stoneAppendKeyLabel, stoneAppendValueLabel, equipGemLevel >= stoneAddItem.level_limit,
+				propType.keyname + "增加 " + stoneAddItem.value,
+				string.Format("(镶嵌宝石等级和满{0}激活)", stoneAddItem.level_limit));
 		}
 		// Unlike the strengthen list, only 10 pixels are added after the label height.
 		totalHeight += stoneAppendValueLabel.height + 10;
